The pattern lock keeps accepting input after it has been solved. Once the right pattern is released, pressing a point that is already part of it and letting go reports success a second time. Pressing a point outside the pattern extends the finished input, so letting go reports an error on a lock that was already open. A solved lock should stay solved: later presses and releases on it should change nothing, make no sound and report nothing. Wrong attempts must still be retryable, and the lock must be usable again if other code empties its input.

The lock has no notion of being finished. When a drag ends, Item_OnDragEndHandler always calls CheckUnlock, and when the entered indices equal the password, CheckUnlock raises OnEndInputPassword with Success and simply returns. The completed pattern stays in inputPassword, which is reasonable because the solved pattern should probably remain on screen. The trouble is that the next press and release run against that leftover input as though the attempt were still going on.

Take password [0, 1, 2] on a lock with seven points, with input [0, 1, 2] just released and accepted. If the player presses point 1, InputPosi refuses it as a repeat and the start handler returns early, but the release still reaches CheckUnlock, the lists still match, and Success is raised again. If the player presses point 3 instead, it is appended, the sound "001" plays, and the input becomes [0, 1, 2, 3]. On release the loop reaches i = 3, which is past the end of the password, so ResetPassword runs and an open lock ends in a failure. Main_C31_1 subscribes to OnEndInputPassword, so whatever it does on success or error is run again or contradicted; I still have to check how much harm that does there, but the lock should not send those reports in the first place.

I want the lock to remember that it has reported success. A private unlocked field is set in CheckUnlock just before the Success event goes out, so that a listener reacting to the event already finds the lock in its solved state. The press handler and the release handler both ask IsUnlocked first and return if it holds. In the example, pressing point 1 or point 3 then leaves the input at [0, 1, 2], plays nothing, and the release raises nothing.

The comparison alone cannot serve as the solved state. During a drag the input can equal the password for a moment before the player moves on to one more point, and today that extra point is appended and makes the attempt wrong. If the start handler refused input whenever the lists matched, a player could overshoot the pattern and still succeed, which would quietly loosen the puzzle. Because unlocked only becomes true on a release, overshooting [0, 1, 2] to a further point still gives an error.

The flag alone is not quite enough either. inputPassword and password are public lists, so other code may empty the input to offer the lock again. For that reason IsUnlocked requires both the flag and a current match, and InputPosi drops the flag whenever it really appends an index. After an outside clear, the first press finds no match, goes through as a fresh attempt and resets the flag, so the second solve is judged and reported like the first.

An alternative is to empty inputPassword on success, as a fresh start for the next attempt. I reject it because the finished pattern would no longer be held by the lock, and a solved lock would accept a new, possibly wrong attempt, which is the very contradiction I want to remove. Unsubscribing from the points after success would also silence it, but then clearing the input from outside could not bring the lock back.

To let both CheckUnlock and IsUnlocked use the same comparison, I move the loop into IsPasswordMatch, which returns false where the loop now calls ResetPassword, and true at the end. The walk to the longer of the two lengths stays, so input [0, 1] against [0, 1, 2] still fails at i = 2 and two empty lists still match. CheckUnlock then makes the single ResetPassword call for every kind of mismatch. The comment at the top of the class also needs a sentence saying that a solved lock ignores further drags.

A test should enter the right pattern, release, and expect exactly one Success. It should then press and release a point inside the pattern and one outside it, expecting no further event and an unchanged inputPassword. Two more cases matter: a drag that runs one point past the password still reports Error, and clearing inputPassword after a success allows a second full solve that reports Success again.

@@ -3,8 +3,9 @@
  * Dragging over points appends their indices to inputPassword, but only along allowed moves. From
  * the centre any ring point is allowed; from a ring point, the centre or its two ring neighbours.
  * Each new segment raises OnAddInputPassword. On release the input is compared with password and
- * OnEndInputPassword reports Success or Error; an error also clears the input. Main_C31_1 listens
- * to both events.
+ * OnEndInputPassword reports Success or Error; an error also clears the input. After a success the
+ * lock stays solved and ignores further drags while its input still matches. Main_C31_1 listens to
+ * both events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     public int dragIndex;
     public event System.Action<Posi_31_1, Posi_31_1> OnAddInputPassword;
     public event System.Action<List<Posi_31_1>, EndInputPasswordType> OnEndInputPassword;
+    // Set when a release has reported Success, dropped as soon as the input grows again.
+    private bool unlocked;
 
     private void Start()
     {
@@ -47,6 +50,12 @@
 
     private void Item_OnDragStartHandler(int index)
     {
+        // A solved lock takes no more points.
+        if (IsUnlocked())
+        {
+            return;
+        }
+
         // A point already in the input is refused, and the allowed moves then stay as they were.
         if (!InputPosi(index))
         {
@@ -109,6 +118,12 @@
 
     private void Item_OnDragEndHandler()
     {
+        // The success was already reported; a later release must not report a second result.
+        if (IsUnlocked())
+        {
+            return;
+        }
+
         CheckUnlock();
     }
 
@@ -116,27 +131,46 @@
     /// 检查是否解锁
     /// </summary>
     private void CheckUnlock()
+    {
+        if (!IsPasswordMatch())
+        {
+            ResetPassword();
+            return;
+        }
+
+        unlocked = true;
+        OnEndInputPassword?.Invoke(GetPosi(inputPassword), EndInputPasswordType.Success);
+    }
+
+    /// <summary>
+    /// True after a reported success, for as long as the input still matches. A match in the middle
+    /// of a drag does not count, and clearing the input makes the lock usable again.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return unlocked && IsPasswordMatch();
+    }
+
+    private bool IsPasswordMatch()
     {
         // Walks to the length of the longer list, so a length mismatch shows up as an index past
         // the shorter one. For example, password [0,1,2] and input [0,1] fail at i = 2; two empty
-        // lists count as success.
+        // lists count as a match.
         for (int i = 0; i < inputPassword.Count || i < password.Count; i++)
         {
             if (i >= inputPassword.Count || i >= password.Count)
             {
-                ResetPassword();
-                return;
+                return false;
             }
 
             var sample = password[i];
             if (inputPassword[i] != sample)
             {
-                ResetPassword();
-                return;
-            }
-        }
-
-        OnEndInputPassword?.Invoke(GetPosi(inputPassword), EndInputPasswordType.Success);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ResetPassword()
@@ -182,6 +216,7 @@
         }
 
         inputPassword.Add(index);
+        unlocked = false;
 
         if (inputPassword.Count > 1)
         {
